When a character is blocked on Earth automatically, the caller voice is drawn at random from a weighted pool. Nothing stops the draw from landing on the same voice that blocked the character last time. Some voices are in the pool twice, so this repeat happens often. The same parent or student then calls the same character again and again, which feels repetitive.

The automatic pick should skip the previously remembered blocker whenever another voice is available, and the other voices should keep their relative weights. It should be possible to turn this off so the draw uses the full pool again. After a reset, there is no previous blocker, so any voice may be drawn.

SetBloqueurAuto builds a list of VoixAppel entries and picks one with a uniform index, so weighting comes from duplicates. When the world is kadic it adds sissidelmas, delmas, jimmorales and hertz. It always adds herve, sissidelmas, nicolas, milly, tamiya and herve again. It then adds zero to three family voices depending on lg.character. The pick goes straight to SetBloqueur, which stores it in blocageSurTerre and also in bloqueurRemember. Debloquer clears blocageSurTerre but leaves bloqueurRemember alone. Only OnRAZ sets it back to null.

The class therefore already knows who blocked the character last, but the automatic draw never looks at that. Take odd outside kadic. The pool is herve, sissidelmas, nicolas, milly, tamiya, herve, dellarobbia, which is seven entries. If herve was the last blocker, the next automatic block picks herve again with probability 2/7. For odd at kadic the pool has eleven entries with sissidelmas twice. If sissidelmas blocked last time, she comes back with probability 2/11. The duplicates that exist to make a voice more common also make back-to-back repeats more common.

I want the automatic draw to leave out the remembered voice. I'll keep this behind a public boolean on the profile, eviterRepetitionBloqueur, defaulting to true, so any code that wants the old full-pool behaviour can switch it off per character. It is a plain runtime field with an initialiser. It is not part of any saved data, and LyokoGuerrier only reads blocageSurTerre, blocageBus, bloqueurRemember and liberationProgress from the profile. The stored format does not change.

The filter has to remove every copy of the remembered voice, not just one. If I removed only one herve from the seven-entry pool, herve would still come back with probability 1/6, which defeats the purpose. List.RemoveAll with a comparison against bloqueurRemember drops all copies. I use ==, which is how LyokoGuerrier already compares VoixAppel values. The remaining entries keep their duplicates, so the relative weights among the other voices stay as they are. In the herve example, the filtered pool is sissidelmas, nicolas, milly, tamiya, dellarobbia, five entries at 1/5 each. In the kadic sissidelmas example it becomes nine entries, with herve still twice at 2/9.

I filter a copy of the pool rather than the pool itself, and fall back to the unfiltered list if the copy ends up empty. Today that cannot happen. The always-added entries cover five distinct voices, so removing one distinct voice leaves at least four. The pool is hand-maintained, though, and the guard costs two lines. Because of it, SetBloqueurAuto never indexes into an empty list, even if someone later narrows the pool for a character.

The pool-building code currently sits inline inside SetBloqueurAuto. I'll move it into its own public method, GetBloqueursPossibles(lg), which returns the weighted list before any repetition filter. This has two benefits. SetBloqueurAuto shrinks to the draw logic: get the pool, optionally filter, pick. The pool also becomes inspectable, so a test or a debug view can check weights for a given character and world without drawing. The moved lines keep exactly the same additions in the same order. The kadic block comes first, then the shared entries, then the per-character switch. Their indentation drops one level because they no longer sit inside the virtual-world if.

The virtual-world check stays in SetBloqueurAuto, in front of everything. GetBloqueursPossibles does not repeat that check; it just describes the pool, and the comment on SetBloqueurAuto's early exit stays accurate. If someone calls GetBloqueursPossibles for a character in the virtual world, they get the pool that would apply by identity. That seems harmless, since SetBloqueur refuses such a voice anyway and returns false.

One alternative is to keep a separate "last auto-picked" field instead of reusing bloqueurRemember. I don't see a reason for that. bloqueurRemember is exactly the voice that last held the character, whether it came from SetBloqueurAuto or from a direct SetBloqueur call. Avoiding a repeat should apply in both cases. A second field would also need clearing in OnRAZ and would risk drifting from the first. Another alternative is rerolling until the pick differs. That loop reaches the same weights in a less obvious way and has no natural bound, while filtering the pool is exact and easy to reason about.

Several comments need to follow the change. The file header describes SetBloqueurAuto as building the pool and handing a pick to SetBloqueur, so it should mention the pool method and the skipped remembered voice. The summary on bloqueurRemember says only OnRAZ resets it; I'll add that the automatic pick reads it. The "Six entries are always added" comment moves with the pool into GetBloqueursPossibles. In SetBloqueurAuto, the comment about the index bound now refers to the pool and the fallback. In OnRAZ, clearing bloqueurRemember now has a second effect: the next automatic pick is unrestricted. I'll say so there. In SetBloqueur, the line that copies blocageSurTerre into bloqueurRemember gets a short note that this is the voice the next automatic pick avoids.

Several cases need checking. If OnRAZ has just run, bloqueurRemember is null and the filter is skipped entirely, so the draw is exactly today's. If the character is still blocked when SetBloqueurAuto is called again, bloqueurRemember equals blocageSurTerre. The new pick will then be a different voice, and SetBloqueur resets liberationProgress to 0 as it does today. If a remembered voice does not appear in the current pool, RemoveAll removes nothing and the draw matches the unfiltered pool. An example is delmas remembered after leaving kadic. If eviterRepetitionBloqueur is false, the path is identical to the present code.

The restore path in LyokoGuerrier calls SetBloqueur directly with bloqueurRemember. It is probably used when the character comes back from somewhere and must be held by the same person again. It does not go through SetBloqueurAuto, so it is unaffected, which is what it needs: the same blocker, deliberately repeated.

Debloquer, GetBloqueur and the bus flag are untouched. Callers that read blocageSurTerre to choose which caller is speaking still get whatever voice SetBloqueur stored. They only see a different distribution of voices over successive automatic blocks.

A test should pin down several things. GetBloqueursPossibles for odd outside kadic returns seven entries with herve twice, and eleven entries at kadic. With eviterRepetitionBloqueur true and bloqueurRemember set to herve, a SetBloqueurAuto call never stores herve in blocageSurTerre. With the flag false, herve does eventually come up. After OnRAZ, any voice in the pool can be drawn. For the virtual world, SetBloqueurAuto still leaves blocageSurTerre and bloqueurRemember unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether one character is held on Earth, either by a caller voice or by the bus, and
- * releases them. SetBloqueurAuto builds a weighted pool of voices from the character's world and
- * identity, then hands one random pick to SetBloqueur. SetBloqueur stores the pick as both the
+ * releases them. SetBloqueurAuto takes the weighted pool of voices that GetBloqueursPossibles
+ * builds from the character's world and identity, leaves out the remembered blocker when
+ * eviterRepetitionBloqueur is set and another voice remains, then hands one random pick to
+ * SetBloqueur. SetBloqueur stores the pick as both the
  * active and remembered blocker and notifies the phone program and the portrait. Debloquer undoes
  * an active block: it restores the guide, moves the character, clears both block states and can
  * send a random SMS. OnRAZ clears the remembered blocker and then releases without any message.
@@ -18,9 +20,14 @@
       public CharacterBase character;
       /// <summary>
       /// Keeps the last voice set by SetBloqueur after Debloquer clears blocageSurTerre; only OnRAZ
-      /// resets it.
+      /// resets it. SetBloqueurAuto reads it to avoid drawing the same voice twice in a row.
       /// </summary>
       public VoixAppel bloqueurRemember;
+      /// <summary>
+      /// When true, SetBloqueurAuto does not draw bloqueurRemember again as long as another voice
+      /// is in the pool. Set it to false to draw from the full pool.
+      /// </summary>
+      public bool eviterRepetitionBloqueur = true;
       public VoixAppel blocageSurTerre;
       public float liberationProgress;
       public bool blocageBus;
@@ -112,47 +119,70 @@
          this.character = _nm;
       }
 
+      /// <summary>
+      /// Returns the weighted pool SetBloqueurAuto draws from for this character's world and
+      /// identity, before any repetition filter. A voice appears once per added entry.
+      /// </summary>
+      public List<VoixAppel> GetBloqueursPossibles(LyokoGuerrier lg)
+      {
+         List<VoixAppel> list = new List<VoixAppel>();
+         if (lg.GetWorld(false) == WorldType.kadic)
+         {
+            list.AddMany(VoixAppel.sissidelmas);
+            list.AddMany(VoixAppel.delmas);
+            list.AddMany(VoixAppel.jimmorales);
+            list.AddMany(VoixAppel.hertz);
+         }
+
+         // Entries added more than once (herve, and sissidelmas at kadic) are more likely to
+         // be drawn, since the pick is uniform over the list.
+         list.AddMany(VoixAppel.herve);
+         list.AddMany(VoixAppel.sissidelmas);
+         list.AddMany(VoixAppel.nicolas);
+         list.AddMany(VoixAppel.milly);
+         list.AddMany(VoixAppel.tamiya);
+         list.AddMany(VoixAppel.herve);
+         switch (lg.character)
+         {
+            case CharacterBase.odd:
+               list.AddMany(VoixAppel.dellarobbia);
+               break;
+            case CharacterBase.ulrich:
+               list.AddMany(VoixAppel.stern);
+               break;
+            case CharacterBase.william:
+               list.AddMany(VoixAppel.dunbar);
+               break;
+            case CharacterBase.yumi:
+               list.AddMany(VoixAppel.ishiyama);
+               list.AddMany(VoixAppel.hiroki);
+               list.AddMany(VoixAppel.johnny);
+               break;
+         }
+
+         // Six entries are always added, so the list is never empty.
+         return list;
+      }
+
       public void SetBloqueurAuto(LyokoGuerrier lg)
       {
          // In the virtual world no blocker is picked; SetBloqueur would refuse it too.
          if (lg.GetWorld(false) != WorldType.virtualWorld)
          {
-            List<VoixAppel> list = new List<VoixAppel>();
-            if (lg.GetWorld(false) == WorldType.kadic)
-            {
-               list.AddMany(VoixAppel.sissidelmas);
-               list.AddMany(VoixAppel.delmas);
-               list.AddMany(VoixAppel.jimmorales);
-               list.AddMany(VoixAppel.hertz);
-            }
-
-            // Entries added more than once (herve, and sissidelmas at kadic) are more likely to
-            // be drawn, since the pick below is uniform over the list.
-            list.AddMany(VoixAppel.herve);
-            list.AddMany(VoixAppel.sissidelmas);
-            list.AddMany(VoixAppel.nicolas);
-            list.AddMany(VoixAppel.milly);
-            list.AddMany(VoixAppel.tamiya);
-            list.AddMany(VoixAppel.herve);
-            switch (lg.character)
-            {
-               case CharacterBase.odd:
-                  list.AddMany(VoixAppel.dellarobbia);
-                  break;
-               case CharacterBase.ulrich:
-                  list.AddMany(VoixAppel.stern);
-                  break;
-               case CharacterBase.william:
-                  list.AddMany(VoixAppel.dunbar);
-                  break;
-               case CharacterBase.yumi:
-                  list.AddMany(VoixAppel.ishiyama);
-                  list.AddMany(VoixAppel.hiroki);
-                  list.AddMany(VoixAppel.johnny);
-                  break;
-            }
-
-            // Six entries are always added, so the list is never empty, and the exclusive upper
+            List<VoixAppel> list = GetBloqueursPossibles(lg);
+            if (eviterRepetitionBloqueur && bloqueurRemember != null)
+            {
+               // Every copy of the remembered voice is dropped, so the other voices keep their
+               // relative weights. The full pool is kept if nothing else would remain.
+               List<VoixAppel> sansRepetition = new List<VoixAppel>(list);
+               sansRepetition.RemoveAll(v => v == bloqueurRemember);
+               if (sansRepetition.Count > 0)
+               {
+                  list = sansRepetition;
+               }
+            }
+
+            // The pool is never empty and the fallback above keeps it so; the exclusive upper
             // bound keeps the index below list.Count.
             SetBloqueur(lg, list[UnityEngine.Random.Range(0, list.Count)]);
          }
@@ -161,8 +191,8 @@
       public void OnRAZ()
       {
          this.bloqueurRemember = null;
-         // The remembered blocker is cleared first; passing false releases the character without
-         // an SMS or a new objective.
+         // The remembered blocker is cleared first, so the next SetBloqueurAuto may draw any voice
+         // again; passing false releases the character without an SMS or a new objective.
          this.Debloquer(_setNotifAndObjective: false);
       }
 
@@ -184,6 +214,8 @@
          // Progress is reset so that liberation from a new blocker starts at zero.
          this.liberationProgress = 0f;
          this.blocageSurTerre = va;
+         // The remembered voice is also the one the next SetBloqueurAuto leaves out while
+         // eviterRepetitionBloqueur is true.
          this.bloqueurRemember = this.blocageSurTerre;
          PrgTelephone.OnBloqueurSet(lg);
          PortraitPhoneLoc.OnLgBlockingStatusChanged(lg);
